Log calls that carry values alongside their message lose those values in the OpenVPN log. The process log writes the raw template, so a line reads "Started process {0}" and the number that mattered is gone.

Fill in the placeholders at every level, whether they are numbered or named, with culture-independent formatting. Doubled braces in such messages should come out as single ones, as usual in .NET formatting. A template that does not fit its values must not make the log call fail; write the template followed by the values. Messages sent without values must stay exactly as they are.

The private NLog method receives formatParameters and then ignores it. The text it works with is simply message?.Invoke(), and the comment in the Trace case says outright that the parameters are never applied at any level. The level, the message and the exception all get through, but the values a caller passes separately are dropped without a sign. For a log whose purpose is to explain what a process did, that loses the most useful part of the line.

A call with the message "Started process {0}" and the single value 4120 shows it. Today messageText is "Started process {0}", and at Trace the line goes out as "Trace: Started process {0}". With the values filled in, messageText becomes "Started process 4120" and the Trace line "Trace: Started process 4120". A test should pin both the plain and the prefixed form, since the prefix is added after the text is ready.

I could hand formatParameters to the NLog calls and let NLog do the rendering. The Trace case argues against that: it joins the prefix, the message and the exception into one string. If that string were treated as a template, any brace in the exception's own text would be read as a placeholder. Rendering the message once, right where it is obtained, keeps the exception out of the template and gives every level the same text. It also leaves the logging statements in the switch alone.

Numbered placeholders are what string.Format understands, but named ones such as {Port} are common in logging templates, and string.Format rejects them. So I first turn each distinct name into the index of its first appearance. "Using {Protocol} port {Port}" with "udp" and 1194 becomes "Using {0} port {1}" and then "Using udp port 1194"; today it is written with both names still in braces. A repeated name reuses its index, so one value serves both spots. Anything after the name, such as a colon and a format string, is carried over, and a leading @ or $ is accepted and dropped, so the value is still written through its ordinary string form.

Doubled braces need care, because "{{Port}}" is literal text and not a placeholder. The pattern matches "{{" first and returns it untouched, and string.Format then reduces the pairs to single braces. That is a visible difference for messages that carry values, and it is the usual .NET rule. When formatParameters is null or empty, the text is returned before any of this happens, so a plain message containing braces is written exactly as now. A null message is also returned as null, which keeps the following check for a call with neither message nor exception working as it does.

A bad template must not turn a log call into a failure. "Exit code {0} after {1}" with only the value 1 makes string.Format throw a FormatException. I catch that and write "Exit code {0} after {1} [1]", so neither the wording nor the value is lost. I catch only FormatException: an argument whose own ToString throws is a different fault, and I would rather not hide it. Surplus values with no placeholder are ignored, as string.Format does. A template mixing numbers and names would have both counting from zero, and I leave that odd case undefined.

I format with the invariant culture so that numbers and dates look the same in the log whatever machine the service runs on. Service startup creates this provider with no arguments and registers it as the current log provider, and that keeps working because no constructor is introduced.

The half of the Trace comment about formatParameters becomes false and has to go, while the half about folding in the exception stays true. The file header should also say that values are now rendered. Tests should cover a numbered template, a named one with a repeated name, doubled braces with and without values, too few values, and a null message with an exception.

@@ -2,9 +2,13 @@
  * Adapts the Calvelix.Logging provider interface to NLog for OpenVPN output. Only the logger named
  * "OpenVpnProcessLog" writes anything. It sends each message to the NLog logger "OpenVpn.Process",
  * which the OpenVpn* rule in Log.Configure routes to the OpenVPN log file. Any other name gets a
- * logger that discards everything, and context scopes are accepted but have no effect.
+ * logger that discards everything, and context scopes are accepted but have no effect. Values passed
+ * along with a message are filled into its numbered or named placeholders before it is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Calvelix.Logging;
 using LogLevel = Calvelix.Logging.LogLevel;
 using Logger = Calvelix.Logging.Logger;
@@ -14,6 +18,10 @@
 internal class NLogOpenVpnLogProvider : ILogProvider
 {
     private static readonly global::NLog.Logger ProcessLogger = global::NLog.LogManager.GetLogger("OpenVpn.Process");
+
+    // Matches an escaped "{{" first, so that the name inside "{{Name}}" is not taken for a placeholder.
+    private static readonly Regex NamedPlaceholder =
+        new Regex(@"\{\{|\{[@$]?(?<name>[A-Za-z_]\w*)(?<format>[^{}]*)\}");
 
     public IDisposable OpenNestedContext(string message)
     {
@@ -35,9 +43,47 @@
     /// </summary>
     private static bool NLogStub(LogLevel _, Func<string> __, Exception ___, object[] ____) => false;
 
+    /// <summary>
+    /// Fills the values into the message. Named placeholders take the values in order of first appearance.
+    /// If the message does not fit the values, it is returned as is, followed by the values.
+    /// </summary>
+    private static string FormatMessage(string messageText, object[] formatParameters)
+    {
+        if (messageText == null || formatParameters == null || formatParameters.Length == 0)
+        {
+            return messageText;
+        }
+
+        var names = new List<string>();
+        var template = NamedPlaceholder.Replace(messageText, match =>
+        {
+            if (!match.Groups["name"].Success)
+            {
+                return match.Value;
+            }
+
+            var name = match.Groups["name"].Value;
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+
+            return "{" + names.IndexOf(name) + match.Groups["format"].Value + "}";
+        });
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, formatParameters);
+        }
+        catch (FormatException)
+        {
+            return messageText + " [" + string.Join<object>(", ", formatParameters) + "]";
+        }
+    }
+
     private bool NLog(LogLevel logLevel, Func<string> message, Exception exception, object[] formatParameters)
     {
-        var messageText = message?.Invoke();
+        var messageText = FormatMessage(message?.Invoke(), formatParameters);
 
         // A call with neither a message nor an exception writes nothing, yet still returns true.
         if (messageText == null && exception == null)
@@ -49,8 +95,7 @@
         {
             case LogLevel.Trace:
                 // Trace entries go out at NLog Debug with a "Trace: " prefix. For Trace and Debug,
-                // the exception is folded into the text rather than passed separately, and
-                // formatParameters is never applied at any level.
+                // the exception is folded into the text rather than passed separately.
                 ProcessLogger.Debug("Trace: " + messageText + (exception == null ? "" : " Exception: " + exception));
                 break;
 
